DateAdd and DateDiff disagree about which date part names exist. DateDiff accepts short names such as mm, yy or hh; DateAdd knows only full names and silently builds SQL that returns a meaningless number for anything else. DateAdd also misses names like minute under cultures with unusual casing rules, and DateDiff rejects weekday, which DateAdd treats as a day.

Both should accept the same names, in any letter case and under any culture. DateAdd should raise an ArgumentException naming an unrecognized date part instead of producing wrong results. SQL for names DateAdd already recognizes must stay the same.

The two date functions each keep their own list of date part names. DateDiffImpl lowercases the name with ToLowerInvariant and accepts a full name plus short forms for each unit, so year, yy and yyyy all mean years. FormatDateAdd uppercases the name with ToUpper and matches only full words. A query author who learns that mm works in one of them has every reason to expect it in the other, and today that expectation fails.

What makes the mismatch harmful is the default branch in FormatDateAdd. It does not refuse an unknown name. It emits two STRFTIME calls joined with a plus sign, the second reading the units as a unixepoch value. STRFTIME returns text, and SQLite's plus operator turns text into a number by reading its leading digits, so the sum is built from two years. The query runs, nothing fails, and the value is not a date at all.

Take the interval N'mm', units 3 and a column called OrderDate. At present the quotes are stripped, mm becomes MM, no case matches, and the default fragment comes out. For a row dated in 2020 it evaluates to 2020 plus 1970, which is 3990. With a shared list of names, mm resolves to months and the fragment is (STRFTIME('%Y-%m-%d %H:%M:%f', OrderDate, (3 || ' months'))), exactly what the full word month yields.

The gap runs the other way as well, for one name. FormatDateAdd puts WEEKDAY beside DAYOFYEAR and DAY, while DateDiffImpl has no such case and ends in its ArgumentException. Counting weekdays between two dates in the same sense in which DateAdd adds them is just counting days, so weekday belongs with the day-like names. From 2020-03-01 to 2020-03-15 it should then give 14, where it now raises that date part 'weekday' is not recognized.

There is a quieter fault in the casing. ToUpper without a culture follows the current thread, and under Turkish rules the lowercase i in minute becomes a dotted capital, which does not equal the I in MINUTE. The same happens to millisecond. On such a machine a perfectly ordinary full name drops into the nonsense default. DateDiffImpl already avoids this with the invariant form, so its way of matching is the one I want to keep.

The cheapest remedy would be to copy the short names into the FormatDateAdd labels. I don't like it, because two lists that must agree are what caused this. I prefer one small parser that maps a name to an enum value, with both functions switching on that value. The list of names then exists once, and each switch says only what it does for a unit, with no spelling in it.

I also consider making DateAdd a registered scalar function, the way DateDiff is. That would handle the names at run time, but it would move the date arithmetic from SQLite to .NET. Input that STRFTIME accepts might not convert to a DateTime, and month-end rollover or fractional units could come out differently. Recognized names give correct SQL today, so I leave those fragments exactly as they are and change only how a name is resolved.

Sharing the short names exposes a trap in the quote stripping. FormatDateAdd removes every occurrence of N followed by a quote, then every remaining quote. That is harmless for month, but n is the short name for minute. The literal 'N' contains that very pair at its end, so stripping leaves first a lone quote and then an empty string. N'N' also ends up empty. With the names unified but the stripping untouched, a legitimate capital N would be rejected.

So only an N' at the very start of the interval should count as the literal prefix. I drop that one character when it is there, using an ordinal comparison, and then remove the quotes. 'N' gives N, N'N' gives N, and N'month' still gives month. An interval passed without quotes goes through unchanged, as it does now, and then meets the case-insensitive match.

For unknown names the parser raises the ArgumentException with the message DateDiffImpl uses today, including the name as it was written. In DateAdd this surfaces while the SQL is being built, before the query runs. That is a deliberate change in behaviour. An interval that is a column or a parameter rather than a literal is refused too, but it only ever received the meaningless sum, so no working query is lost.

On the DateDiff side I want the order of failures to stay put. Invoke returns NULL for a missing or empty date part, then converts both dates, and only then looks at the name. If I resolve the name in the final call, after the conversions, a bad date is still reported ahead of a bad date part. The comment that places the ArgumentException in DateDiffImpl has to name the parser instead, since that is where the exception now arises.

Inside DateDiffImpl the calculations themselves do not move. Quarters still come from the month count divided by 3, with the recursive call passing the enum value in place of the string. Day-like parts and weeks keep their truncation toward zero. Both switches still need a default for the compiler, and since the parser only returns defined values, an ArgumentOutOfRangeException there simply marks a unit somebody added to the enum without handling it. The int casts for small units such as milliseconds can overflow over long spans, but that is a separate question and I leave it.

The SqLiteSyntaxProvider class holds its formatter as a FunctionFormatter created with the parameterless constructor, so neither that constructor nor the signature of FormatDateAdd may change, and neither does. The new types can be internal, like the classes around them. The opening comment also needs care: it says the Format methods splice their inputs verbatim, and the interval of FormatDateAdd is the exception, being interpreted while the SQL is built.

Tests should pin the fragment for every full name to its present text, then assert that each short name gives the same fragment as its full name. Beyond that I want 'N' and N'N' to produce minutes, minute to resolve under a Turkish culture, and an unknown name such as fortnight to raise ArgumentException with that name in the message. For DateDiff, weekday should equal day over the same pair of dates, and an empty date part should still give NULL.

@@ -1,9 +1,11 @@
 /*
  * Registers a scalar DateDiff function with the SQLite engine and builds SQLite SQL fragments for
  * date, string and numeric operations. Constructing SqLiteFunctionFormatter registers
- * SQLiteDateDiffFunction, which the DATEDIFF call emitted by FormatDateDiff relies on. Every other
- * Format method splices caller-supplied SQL expressions verbatim into a parenthesized fragment, so
- * the inputs must already be valid SQL.
+ * SQLiteDateDiffFunction, which the DATEDIFF call emitted by FormatDateDiff relies on. DATEDIFF and
+ * FormatDateAdd share the date part names known to SQLiteDatePartParser. Apart from the interval of
+ * FormatDateAdd, which is interpreted while the SQL is built, the Format methods splice
+ * caller-supplied SQL expressions verbatim into a parenthesized fragment, so the inputs must
+ * already be valid SQL.
  */
 using System;
 using System.Data.SQLite;
@@ -12,6 +14,46 @@
 
 namespace QuaveRen.DataModel.DataProviders.SQLite
 {
+    // The units that date arithmetic distinguishes, whatever name was used to ask for them.
+    internal enum SQLiteDatePart
+    {
+        Year, Quarter, Month, Week, Day, Hour, Minute, Second, Millisecond
+    }
+
+    internal static class SQLiteDatePartParser
+    {
+        // Expects a bare name without SQL quoting.
+        public static SQLiteDatePart Parse(string name)
+        {
+            // The match ignores case independently of the current culture, and each date part
+            // accepts several aliases.
+            switch (name.ToLowerInvariant())
+            {
+                case "year": case "yy": case "yyyy":
+                    return SQLiteDatePart.Year;
+                case "quarter": case "qq": case "q":
+                    return SQLiteDatePart.Quarter;
+                case "month": case "mm": case "m":
+                    return SQLiteDatePart.Month;
+                case "week": case "wk": case "ww":
+                    return SQLiteDatePart.Week;
+                // Adding or counting any of these means adding or counting days.
+                case "dayofyear": case "dy": case "y": case "weekday": case "day": case "dd": case "d":
+                    return SQLiteDatePart.Day;
+                case "hour": case "hh": case "h":
+                    return SQLiteDatePart.Hour;
+                case "minute": case "mi": case "n":
+                    return SQLiteDatePart.Minute;
+                case "second": case "ss": case "s":
+                    return SQLiteDatePart.Second;
+                case "millisecond": case "ms":
+                    return SQLiteDatePart.Millisecond;
+                // An unknown date part raises ArgumentException naming it.
+                default: throw new ArgumentException(String.Format("Date part '{0}' is not recognized.", name));
+            }
+        }
+    }
+
     [SQLiteFunction(Name = "DateDiff", Arguments = 3, FuncType = FunctionType.Scalar)]
     internal sealed class SQLiteDateDiffFunction : SQLiteFunction
     {
@@ -21,15 +63,15 @@
             if (args.Any(o => o == DBNull.Value)) { return null; }
             var datepart = System.Convert.ToString(args[0]);
             // An empty or missing date part also yields NULL rather than reaching the
-            // ArgumentException in DateDiffImpl.
+            // ArgumentException in SQLiteDatePartParser.
             if (String.IsNullOrEmpty(datepart)) { return null; }
             // Values that fail to convert raise ArgumentException through ToDateTime.
             var startDate = ToDateTime(args[1]);
             var endDate = ToDateTime(args[2]);
-            return DateDiffImpl(startDate, endDate, datepart);
-        }
-
-        private static int DateDiffImpl(DateTime startTime, DateTime endTime, string part)
+            return DateDiffImpl(startDate, endDate, SQLiteDatePartParser.Parse(datepart));
+        }
+
+        private static int DateDiffImpl(DateTime startTime, DateTime endTime, SQLiteDatePart part)
         {
             // fix corrects a raw unit count to whole elapsed units: a non-negative count is
             // lowered by one if start plus that many units overshoots the end, a negative one
@@ -38,36 +80,35 @@
             Func<int, DateTime, Func<int, DateTime>, int> fix = (res, endDate, calcEnd) => res >= 0 ?
                 calcEnd(res) > endDate ? res - 1 : res :
                 calcEnd(res) < endDate ? res + 1 : res;
-            // The match ignores case, and each datepart accepts several aliases.
-            switch (part.ToLowerInvariant())
+            switch (part)
             {
-                case "year": case "yy": case "yyyy":
+                case SQLiteDatePart.Year:
                     return fix(endTime.Year - startTime.Year, endTime, years => startTime.AddYears(years));
-                case "quarter": case "qq": case "q":
+                case SQLiteDatePart.Quarter:
                     // Quarters are whole months divided by 3 with integer truncation, so 7 months
                     // gives 2.
-                    return DateDiffImpl(startTime, endTime, "month") / 3;
-                case "month": case "mm": case "m":
+                    return DateDiffImpl(startTime, endTime, SQLiteDatePart.Month) / 3;
+                case SQLiteDatePart.Month:
                     // E.g. 2020-01-31 to 2020-03-30 gives 2 raw months, but AddMonths(2) is
                     // 2020-03-31, past the end, so the result is 1.
                     return fix((endTime.Year - startTime.Year) * 12 + endTime.Month - startTime.Month, endTime, months => startTime.AddMonths(months));
                 // Day-like parts count elapsed 24-hour spans truncated toward zero, not calendar
                 // boundaries: 1.9 days gives 1, -1.9 gives -1.
-                case "dayofyear": case "dy": case "y": case "day": case "dd": case "d":
+                case SQLiteDatePart.Day:
                     return (int)(endTime - startTime).TotalDays;
-                case "week": case "wk": case "ww":
+                case SQLiteDatePart.Week:
                     // Weeks are elapsed days over 7, truncated, so 13 days gives 1.
                     return (int)((endTime - startTime).TotalDays / 7.0);
-                case "hour": case "hh": case "h":
+                case SQLiteDatePart.Hour:
                     return (int)(endTime - startTime).TotalHours;
-                case "minute": case "mi": case "n":
+                case SQLiteDatePart.Minute:
                     return (int)(endTime - startTime).TotalMinutes;
-                case "second": case "ss": case "s":
+                case SQLiteDatePart.Second:
                     return (int)(endTime - startTime).TotalSeconds;
-                case "millisecond": case "ms":
+                case SQLiteDatePart.Millisecond:
                     return (int)(endTime - startTime).TotalMilliseconds;
-                // An unknown date part raises ArgumentException naming it.
-                default: throw new ArgumentException(String.Format("Date part '{0}' is not recognized.", part));
+                // Reached only if a new SQLiteDatePart member is not handled above.
+                default: throw new ArgumentOutOfRangeException("part");
             }
         }
 
@@ -91,35 +132,38 @@
         public override string FormatDateAdd(string interval, string units, string datetime)
         {
             // Strips quoting so an interval passed as a SQL literal, e.g. N'month', becomes month
-            // before matching.
-            interval = interval.Replace("N'", String.Empty).Replace("'", String.Empty);
-            switch (interval.ToUpper())
+            // before matching. Only a leading N is the literal prefix: in 'N' it is the alias for
+            // minute and has to survive.
+            if (interval.StartsWith("N'", StringComparison.Ordinal)) { interval = interval.Substring(1); }
+            interval = interval.Replace("'", String.Empty);
+            // An unknown interval raises ArgumentException here, before any SQL is produced.
+            switch (SQLiteDatePartParser.Parse(interval))
             {
-                case "YEAR":
+                case SQLiteDatePart.Year:
                     // Each case builds a date modifier by concatenating units with a unit name,
                     // e.g. units 3 gives '3 years'. The output keeps fractional seconds.
                     return String.Format("(STRFTIME('%Y-%m-%d %H:%M:%f', {0}, ({1} || ' years')))", datetime, units);
-                case "QUARTER":
+                case SQLiteDatePart.Quarter:
                     // Quarters become 3 times as many months, and weeks below become 7 times as
                     // many days.
                     return String.Format("(STRFTIME('%Y-%m-%d %H:%M:%f', {0}, ((3 * {1}) || ' months')))", datetime, units);
-                case "MONTH":
+                case SQLiteDatePart.Month:
                     return String.Format("(STRFTIME('%Y-%m-%d %H:%M:%f', {0}, ({1} || ' months')))", datetime, units);
-                case "WEEK":
+                case SQLiteDatePart.Week:
                     return String.Format("(STRFTIME('%Y-%m-%d %H:%M:%f', {0}, ((7 * {1}) || ' days')))", datetime, units);
-                case "DAYOFYEAR": case "WEEKDAY": case "DAY":
+                case SQLiteDatePart.Day:
                     return String.Format("(STRFTIME('%Y-%m-%d %H:%M:%f', {0}, ({1} || ' days')))", datetime, units);
-                case "HOUR":
+                case SQLiteDatePart.Hour:
                     return String.Format("(STRFTIME('%Y-%m-%d %H:%M:%f', {0}, ({1} || ' hours')))", datetime, units);
-                case "MINUTE":
+                case SQLiteDatePart.Minute:
                     return String.Format("(STRFTIME('%Y-%m-%d %H:%M:%f', {0}, ({1} || ' minutes')))", datetime, units);
-                case "SECOND":
+                case SQLiteDatePart.Second:
                     return String.Format("(STRFTIME('%Y-%m-%d %H:%M:%f', {0}, ({1} || ' seconds')))", datetime, units);
-                case "MILLISECOND":
+                case SQLiteDatePart.Millisecond:
                     // Milliseconds become fractional seconds, so 1500 gives '1.5 seconds'.
                     return String.Format("(STRFTIME('%Y-%m-%d %H:%M:%f', {0}, (({1} / 1000.0) || ' seconds')))", datetime, units);
-                default:
-                    return String.Format("(STRFTIME('%Y-%m-%d %H:%M:%f', {0}) + STRFTIME('%Y-%m-%d %H:%M:%f', {1}, 'unixepoch'))", datetime, units);
+                // Reached only if a new SQLiteDatePart member is not handled above.
+                default: throw new ArgumentOutOfRangeException("interval");
             }
         }
 
